The helper tests check too little of what these helpers promise. The date presets pin only this week, this month and the two quarter presets. Nothing checks that the previous week and previous month presets meet the current ones, or that the month lies inside its quarter. The INI test never writes the same key into two different sections. The initials test uses only short words. The list-view test never checks the column headers or whether the first column keeps its width. The suite should pin these behaviours so that a regression in any helper is caught.

The test class exercises the helpers of the Class namespace one at a time, and each test checks only a few facts. For the date presets, `Preset(index)` builds a combo with 14 items, selects one, runs `SetTimeFromComboxSelindex`, and parses the two text boxes it fills. The week test asserts that preset 3 starts on a Monday, contains today and spans seven days. The quarter tests assert that preset 7 starts on the 1st of month 1, 4, 7 or 10, spans three months and contains today, and that preset 8 ends where preset 7 begins and starts three months earlier. The month test asserts that preset 5 starts on the 1st of this month and ends a month later. Nothing else about the presets is checked.

The quarter pair shows the probable layout of the combo: a current period followed by the previous one. By that reading, preset 4 is last week and preset 6 is last month. The existing tests never touch either. Off-by-one mistakes are most likely in those two, because "last week" has to step back from a computed Monday, and "last month" has to cross a year boundary in January. I want both pinned the same way preset 8 is pinned. The previous period ends exactly where the current one starts and begins one period earlier. For the week I also check that the previous period starts on a Monday, and for the month that it starts on the 1st. I write the comments as "is expected to be", the same wording the week comment already uses, because these are expectations about the layout of the combo.

Anchoring the previous ranges on the current ones, instead of recomputing them from `DateTime.Today`, keeps the test independent of calendar arithmetic. Take a January date such as 2025-01-15. The month preset gives from 2025-01-01 to 2025-02-01. The new assertions then require preset 6 to give 2024-12-01 to 2025-01-01. `monthFrom.AddMonths(-1)` yields that directly, so the year rollover needs no special case in the test. For the week, suppose today is Wednesday 2025-01-15. Preset 3 should give 2025-01-13 to 2025-01-20, and the new lines demand 2025-01-06 to 2025-01-13 for preset 4.

There are also checks on the existing ranges. The week start is not yet tied to midnight. The month start is tied to midnight through `new DateTime(...)` equality, but the week start is compared only by `DayOfWeek` and an inequality against today. A week start of Monday 14:00 would pass today's test on any day but Monday if the preset used `DateTime.Now`. Asserting `weekFrom.Date == weekFrom` closes that gap. The month test also does not check that today falls inside the month range, although the week and quarter tests do. That assertion belongs beside the others, together with the containment of month in quarter. `quarterFrom <= monthFrom && monthTo <= quarterTo` is a cheap consistency check, and it only holds if both presets agree on what "today" is.

For the previous quarter, the current test pins only its relation to the current quarter. I add that `lastQuarterFrom` is also on the 1st of a quarter month. This follows from the `AddMonths(-3)` equality, but stating it directly makes a failure readable. For a date in February 2025, preset 8 should run from 2024-10-01 to 2025-01-01, and `(10 - 1) % 3` is 0.

The INI test already checks that rewriting a key replaces its value and leaves other sections alone. It never writes one key name into two sections. Section separation is the point of the section argument, and writing `jifengbili` under `background` must not disturb the value 3 stored under `jifeng`. I use a new key in `background` rather than changing `image`, and I leave the `jifeng` values untouched. Other tests may read the points ratio from the same file, and a value they rely on should not shift under them. I also add a value with an inner space. Profile files are commonly trimmed at the ends of a value, so only an interior space is a fair check of what "kept as written" means. The value goes under a fresh key so the `image` assertions stay as they are.

The `GetPy` test covers one two-character word, one mixed string and one ASCII string. A four-character name such as 会员管理 checks that every character is mapped, in order, and gives "hygl". 系统 gives "xt", and all of these are common characters. A mixed string such as "ABC可乐2L" pins two things: upper-case Latin letters keep their case, and digits after Chinese text still pass through. I expect "ABCkl2L". The existing "A4纸张" case already shows that upper case survives before Chinese text, so this extends it to letters on both sides.

In the list-view test, the current assertions look only at the second column's width and the last row's sub-item. Each `ListView_Cs` constructor call is meant to append one column with a header, width and alignment, but the test never looks at the headers. I assert two columns with texts "ID" and "名称", and a centred alignment on the second. I deliberately do not assert the alignment of the first column. The first column of a details list view is always left-aligned on this platform whatever is requested, so such a check would test the framework rather than the helper.

After the overflow, the helper should narrow only the second column, so the first should still be 50 wide. All ten rows should be present, and the tenth row's own text should be "9". I do not assert anything about further rows beyond the tenth. The existing comment describes a single narrowing at the tenth row, and whether an eleventh row narrows again is not something these lines establish.

I leave the dongle test exactly as it is. It is a protection check, and its single assertion stays.

None of this changes the helpers, only what the tests demand of them. The `Preset` helper and the constructor setup in the test class stay as they are. The week comment now also covers preset 4, and a comment introduces preset 5 and its previous-month counterpart. Every existing assertion stays, and each new one sits next to the facts it extends. A failure therefore points straight at the preset or helper that broke.

Two expectations are new assumptions: that presets 4 and 6 are the previous week and the previous month. They follow the ordering that presets 7 and 8 establish, and the comments say so explicitly.

@@ -34,6 +34,15 @@
             Assert.Equal("3", SetIni.ReadString("jifeng", "jifengbili", "1"));
             Assert.Equal("True", SetIni.ReadString("jifeng", "jifeng_kaihu", "false"));
             Assert.Equal("星空.jpg", SetIni.ReadString("background", "image", "默认.jpg"));
+
+            // The same key name in two sections holds two independent values: writing it in one
+            // section never leaks into the other.
+            SetIni.WriteString("background", "jifengbili", "背景");
+            Assert.Equal("背景", SetIni.ReadString("background", "jifengbili", "1"));
+            Assert.Equal("3", SetIni.ReadString("jifeng", "jifengbili", "1"));
+            // Spaces inside a value are kept as written.
+            SetIni.WriteString("background", "note", "星空 夜景.jpg");
+            Assert.Equal("星空 夜景.jpg", SetIni.ReadString("background", "note", "默认.jpg"));
         }
 
         [Fact]
@@ -44,6 +53,12 @@
             // becomes its lowercase initial.
             Assert.Equal("A4zz", GetPy.GetPYString("A4纸张"));
             Assert.Equal("abc-1", GetPy.GetPYString("abc-1"));
+            // Every character of a longer name is reduced, in order, to one initial.
+            Assert.Equal("hygl", GetPy.GetPYString("会员管理"));
+            Assert.Equal("xt", GetPy.GetPYString("系统"));
+            // Upper-case letters keep their case and digits pass through on either side of
+            // Chinese text.
+            Assert.Equal("ABCkl2L", GetPy.GetPYString("ABC可乐2L"));
         }
 
         static (DateTime, DateTime) Preset(int index)
@@ -65,11 +80,18 @@
         {
             var today = DateTime.Today;
             // Preset 3 is expected to be this week from Monday, ending exclusively seven days
-            // later.
+            // later; preset 4 is expected to be last week, ending where this week starts.
             var (weekFrom, weekTo) = Preset(3);
             Assert.Equal(DayOfWeek.Monday, weekFrom.DayOfWeek);
             Assert.True(weekFrom <= today && today < weekTo);
             Assert.Equal(weekFrom.AddDays(7), weekTo);
+            // The week starts at midnight, so no part of Monday is cut off.
+            Assert.Equal(weekFrom.Date, weekFrom);
+
+            var (lastWeekFrom, lastWeekTo) = Preset(4);
+            Assert.Equal(weekFrom, lastWeekTo);
+            Assert.Equal(weekFrom.AddDays(-7), lastWeekFrom);
+            Assert.Equal(DayOfWeek.Monday, lastWeekFrom.DayOfWeek);
 
             // Preset 7 is the current quarter, starting on the 1st of month 1, 4, 7 or 10; preset
             // 8 below is the previous quarter, ending where this one starts.
@@ -82,10 +104,22 @@
             var (lastQuarterFrom, lastQuarterTo) = Preset(8);
             Assert.Equal(quarterFrom, lastQuarterTo);
             Assert.Equal(quarterFrom.AddMonths(-3), lastQuarterFrom);
+            Assert.Equal(1, lastQuarterFrom.Day);
+            Assert.Equal(0, (lastQuarterFrom.Month - 1) % 3);
 
+            // Preset 5 is this month; preset 6 is expected to be last month, ending where this
+            // month starts, and in January it reaches back into December of the previous year.
             var (monthFrom, monthTo) = Preset(5);
             Assert.Equal(new DateTime(today.Year, today.Month, 1), monthFrom);
             Assert.Equal(monthFrom.AddMonths(1), monthTo);
+            Assert.True(monthFrom <= today && today < monthTo);
+            // The current month lies inside the current quarter.
+            Assert.True(quarterFrom <= monthFrom && monthTo <= quarterTo);
+
+            var (lastMonthFrom, lastMonthTo) = Preset(6);
+            Assert.Equal(monthFrom, lastMonthTo);
+            Assert.Equal(monthFrom.AddMonths(-1), lastMonthFrom);
+            Assert.Equal(1, lastMonthFrom.Day);
         }
 
         [Fact]
@@ -96,11 +130,21 @@
             var lv = new ListView { Height = 330, View = View.Details };
             new ListView_Cs("ID", 50, HorizontalAlignment.Center, lv);
             new ListView_Cs("名称", 120, HorizontalAlignment.Center, lv);
+            // Each constructor call appends one column with the given header, width and
+            // alignment.
+            Assert.Equal(2, lv.Columns.Count);
+            Assert.Equal("ID", lv.Columns[0].Text);
+            Assert.Equal("名称", lv.Columns[1].Text);
+            Assert.Equal(HorizontalAlignment.Center, lv.Columns[1].TextAlign);
             for (int i = 0; i < 9; i++) ListView_Cs.ListViewAddItems(lv, i.ToString(), "x");
             Assert.Equal(120, lv.Columns[1].Width);
             ListView_Cs.ListViewAddItems(lv, "9", "x");
             Assert.Equal(104, lv.Columns[1].Width);
             Assert.Equal("x", lv.Items[9].SubItems[1].Text);
+            // Only the second column is narrowed: the first keeps its width and every row stays.
+            Assert.Equal(50, lv.Columns[0].Width);
+            Assert.Equal(10, lv.Items.Count);
+            Assert.Equal("9", lv.Items[9].Text);
         }
 
         [Fact]
